The login test helper throws away the order and count of notifications. A run remembers the results, the last error and whether completion arrived, but not which came first or how often. So a login that completes before publishing its result, or that reports an error and then completes, still passes. The tests claim that only the last step's result is published "once, before completion" and that an error ends the chain, but nothing checks either. The helper should record the full notification sequence, and the login tests should check it for each outcome.

Today `Login` subscribes with three callbacks. OnNext goes straight into `run.Results.Add`. OnError overwrites `run.Error`, and OnCompleted sets `run.Completed = true`. Each kind of notification lands in its own field, so the order between them is gone. A second OnError replaces the first without trace. A completion that follows an error is only visible if a test happens to assert `Completed` is false after an error, and none of the failure tests do. Every assertion that reads a `Run` is therefore blind to sequence.

That matters because the tests make claims about sequence. The success test carries the comment "Only the last step's result is published, once, before completion", yet it only checks `Assert.Single(first.Results)` and `Assert.True(first.Completed)`. Suppose the compound provider sent OnCompleted first and OnNext afterwards. `Results` would still hold one item and `Completed` would still be true, and the test would pass. The same blind spot appears elsewhere. After the Lansavia 403 the test runs ten more frames to show the chain has stopped, but it only looks at `Results` and the PlayFab accounts. A stray OnCompleted after the error would go unnoticed there.

The fix I want is a small option on the helper itself. `Run` gains a `Notifications` list of strings, "next", "error" or "completed", appended in arrival order by the same three callbacks that already fill the other fields. The existing fields stay exactly as they are. `PurchaseTests` calls `LoginTests.Login(LoginTests.Start("u-200")).Completed`, and the other tests read `Results`, `Error`, `Completed` and `Subscription`, so nothing they rely on changes. The callbacks become block lambdas that do both jobs. The comment above the subscription is updated to say the order is kept too.

I considered a different design: an event log of objects, or a wrapper observer class like `Refusal`. Plain strings compared against a string array with `Assert.Equal` are the lightest thing that reads clearly in an assertion, and xUnit compares the two sequences element by element. A richer log would duplicate what `Results` and `Error` already hold. Counting fields such as `ErrorCount` would capture repetition but still lose the order, and order is the claim that matters.

With the log in place I sharpen the tests without loosening anything. The first and second successful logins must show exactly "next", "completed". The 403 failure must show only "error", and that check sits after the extra ten frames so it also proves nothing arrived later. The connection-error retry must show "next", "completed". This pins down that the retry controller swallows the first attempt's failure rather than leaking an OnError before the retried run succeeds. The AccountNotFound failure must show only "error". In the cancellation test, both disposed runs must have an empty log. For the early dispose I keep the run in a local so its log can be read. The existing `Assert.Empty(run.Results)`, `Assert.False(run.Completed)` and `Assert.Null(run.Error)` all stay, and the new check adds a single statement covering all three.

Two examples. For a normal login of "u-100", the present lines give `Results.Count == 1` and `Completed == true`. The new lines give the same, plus `Notifications` equal to ["next", "completed"]. Now take a provider that wrongly sent OnCompleted and then OnNext. Under the present lines it still gives one result and `Completed == true`, which passes. Under the new lines `Notifications` is ["completed", "next"], and the equality against ["next", "completed"] fails.

There are a few edge cases. A run cut off by `maxFrames` before anything arrives simply has an empty log, which is what the dispose checks expect. The retry assertion probably depends on the retry controller resending nothing on the failed attempt. That matches the existing `Assert.Null(retried.Error)`, so the new check only tightens the same expectation to cover duplicates and order. The `Refusal` observer already records its errors in a list, and its `Assert.Single` already covers "only once", so that part needs nothing new.

No production code, stored data or protocol is involved. Only the helper's recorded state grows by one list, and the login tests assert on it.

@@ -32,6 +32,11 @@
             public readonly List<ILoginStepResult> Results = new List<ILoginStepResult>();
             public Exception Error;
             public bool Completed;
+            /// <summary>
+            /// Every notification in arrival order, as "next", "error" or "completed", so tests can
+            /// check that a result comes before completion and that nothing follows an error.
+            /// </summary>
+            public readonly List<string> Notifications = new List<string>();
             public IDisposable Subscription;
         }
 
@@ -50,9 +55,13 @@
         internal static Run Login(ILoginProvider provider, int maxFrames = 10)
         {
             var run = new Run();
-            // Login is called with no input. OnNext, OnError and OnCompleted land in the Run, and
-            // the subscription is kept so that a test can dispose it mid-login.
-            run.Subscription = provider.Login(null).Subscribe(run.Results.Add, e => run.Error = e, () => run.Completed = true);
+            // Login is called with no input. OnNext, OnError and OnCompleted land in the Run, their
+            // order is kept in Notifications, and the subscription is kept so that a test can
+            // dispose it mid-login.
+            run.Subscription = provider.Login(null).Subscribe(
+                r => { run.Results.Add(r); run.Notifications.Add("next"); },
+                e => { run.Error = e; run.Notifications.Add("error"); },
+                () => { run.Completed = true; run.Notifications.Add("completed"); });
             // With maxFrames set to 0, the run comes back before the login has set
             // CoreData.UserId, which the cancellation test relies on.
             TestScene.RunUntil(() => run.Completed || run.Error != null, maxFrames);
@@ -68,6 +77,7 @@
             // Only the last step's result is published, once, before completion.
             var result = Assert.IsType<PlayFabLoginStepResult>(Assert.Single(first.Results)).LoginResult;
             Assert.True(first.Completed);
+            Assert.Equal(new[] { "next", "completed" }, first.Notifications);
             // The Lansavia step stores the user id, and the PlayFab account is keyed by that id.
             // The account's id, ticket, entity and creation date appear both in the result and in
             // the static PlayFabLoginData.
@@ -83,6 +93,7 @@
             var second = Login(provider);
             var again = ((PlayFabLoginStepResult)Assert.Single(second.Results)).LoginResult;
             Assert.False(again.NewlyCreated);
+            Assert.Equal(new[] { "next", "completed" }, second.Notifications);
             Assert.Equal(result.PlayFabId, again.PlayFabId);
             Assert.Single(PlayFabTitle.Current.Accounts);
         }
@@ -99,6 +110,8 @@
             // The error ends the chain: the PlayFab step never runs.
             TestScene.RunUntil(() => false, 10);
             Assert.Empty(failed.Results);
+            // The error is the one and only notification, even after the extra frames.
+            Assert.Equal(new[] { "error" }, failed.Notifications);
             Assert.Empty(PlayFabTitle.Current.Accounts);
 
             // Status 0 is a ConnectionException: the retry controller runs the step again after 1 s.
@@ -110,6 +123,8 @@
             var retried = Login(provider, 120);
             Assert.True(retried.Completed);
             Assert.Null(retried.Error);
+            // The failed first attempt sends nothing; only the retried run is published.
+            Assert.Equal(new[] { "next", "completed" }, retried.Notifications);
             Assert.True(Time.realtimeSinceStartup - started >= 1f);
             Assert.True(PlayFabTitle.Current.Accounts.ContainsKey("u-100"));
         }
@@ -128,6 +143,7 @@
             // The PlayFab failure arrives as a PlayFabException naming AccountNotFound, and no
             // account is made.
             Assert.Contains("AccountNotFound", Assert.IsType<PlayFabException>(run.Error).Message);
+            Assert.Equal(new[] { "error" }, run.Notifications);
             Assert.Empty(PlayFabTitle.Current.Accounts);
 
             // A result processor's own error is the only error the step sends.
@@ -159,9 +175,11 @@
             var provider = Start("u-100");
             // Disposing before any frame runs stops the login before the Lansavia step stores the
             // user id.
-            Login(provider, 0).Subscription.Dispose();
+            var early = Login(provider, 0);
+            early.Subscription.Dispose();
             TestScene.RunUntil(() => false, 10);
             Assert.Null(CoreData.UserId);
+            Assert.Empty(early.Notifications);
 
             var run = Login(provider, 0);
             // Waits until the Lansavia step has stored the id, so the dispose lands during the
@@ -172,6 +190,7 @@
             Assert.Empty(run.Results);
             Assert.False(run.Completed);
             Assert.Null(run.Error);
+            Assert.Empty(run.Notifications);
 
             // A cancelled step is free again: the next login runs through.
             Assert.True(Login(provider).Completed);
